The Bluetooth identifier class offers each identifier as a full Guid and as a UInt16 short form, but nothing converts between the two. Its own comments tell callers to "place it in the base first" by hand, and warn that Guid.ToByteArray stores the first group little-endian and that comparing only the first 32 bits confuses SyncML services with SDP and UDP. Every caller has to redo that byte work and can get it wrong. The class should turn a short form into its base Guid, and safely recover the short form from a Guid. Guids not built on the base must be rejected.

Today the class is only a list of public static fields. Most Guid fields are Bluetooth_Base_UUID, {00000000-0000-1000-8000-00805F9B34FB}, with a 16-bit value in the last four digits of the first group. The matching UInt16 fields carry the same value. The comment above the UInt16 block says that to compare a short form with a Guid you place it in the base first. The Bluetooth_Base_UUID comment spells that out as a Guid constructor call. That is the only guidance a caller gets. Any code that has a UInt16 from a service record and needs a Guid, or the other way round, has to build it by hand.

This has two problems that the file already hints at. The first is byte order. Guid.ToByteArray stores the first three groups little-endian, which the UInt16 comment points out. Anyone who pulls bytes out of a Guid to get the short form, or writes bytes in to build one, has to get the order right. The second is loose matching. The SyncML comment warns that SyncMLServerServiceClass_UUID and SyncMLClientServiceClass_UUID share the first groups 00000001 and 00000002 with SDP_PROTOCOL_UUID and UDP_PROTOCOL_UUID. A caller that checks only the first 32 bits will treat a SyncML service as a protocol. The conversion belongs in this class, next to the base it rests on, and it should check the whole Guid.

I want two operations. FromShortForm takes a UInt16 and returns the base Guid with that value in its first group. TryGetShortForm takes a Guid and returns true with the short form only when the Guid really is the base with a 16-bit value in it. I will also add IsShortFormUuid as a small wrapper for callers who only need the yes-or-no answer. Callers must call these by name, so naming them in the comments is fine.

There are two ways to build the Guid. One is the eleven-argument constructor that the base comment already shows. The other is to copy the base's bytes and overwrite the first two. I take the byte route. The recognition side has to compare bytes 4 through 15 against the base anyway, so both directions can share one cached byte array. That keeps one definition of the base in play for the conversions.

That raises the question of where the base bytes come from. Bluetooth_Base_UUID is static but not readonly. The comment on the top six fields says an assignment anywhere changes the value every reader sees. If the helpers read that field, a stray assignment would quietly change what FromShortForm produces and what TryGetShortForm accepts. So I parse the same literal again into a private static readonly byte array, BaseUuidBytes, declared right after the base field. The array itself is still mutable, but it is private, so only this class can touch it. FromShortForm clones it before writing, so the cached copy never changes. Static field initialisers run in text order before any static field is first read, so the array is ready whenever the helpers are called.

In FromShortForm, Guid.ToByteArray puts the first group little-endian in bytes 0 to 3. So the low byte of the short form goes to index 0 and the high byte to index 1. Bytes 2 and 3 stay zero from the base.

Take RFCOMM_PROTOCOL_UUID16, 0x0003. The bytes become 03 00 00 00 followed by the base's remaining twelve bytes. The Guid is {00000003-0000-1000-8000-00805F9B34FB}, which equals RFCOMM_PROTOCOL_UUID. L2CAP_PROTOCOL_UUID16, 0x0100, puts 0x00 at index 0 and 0x01 at index 1. That gives {00000100-...}, which equals L2CAP_PROTOCOL_UUID. Today neither result is available without hand-written byte or constructor code.

TryGetShortForm sets the out value to 0 first, so it is always assigned on the false paths. It then reads the Guid's bytes. Bytes 2 and 3 hold the upper half of the first group and must both be zero. Otherwise the value does not fit in 16 bits, even if the rest matches the base. Bytes 4 to 15 must then equal BaseUuidBytes exactly. Only then is the short form put together as bytes[0] | (bytes[1] << 8) and the method returns true.

Comparing all twelve trailing bytes is what settles the SyncML case. SyncMLServerServiceClass_UUID has zeros in bytes 2 and 3, so it passes the first check. But its last group, 0002EE000002, gives bytes 10 to 15 of 00 02 EE 00 00 02, while the base gives 00 80 5F 9B 34 FB. Byte 11 differs, so the method returns false with shortForm 0. It does not report 0x0001 the way a first-group comparison would. SDP_PROTOCOL_UUID passes both checks and yields 0x0001.

The six event and interface Guids at the top fail at once. GUID_BTHPORT_DEVICE_INTERFACE starts 0850302A, so bytes 2 and 3 are 0x50 and 0x08. Even a hypothetical Guid with a zero upper half there would still fail on the trailing bytes. NokiaOBEXPCSuiteServiceClass_UUID also ends in 0002EE and fails the same way.

Some edge cases need a decision. FromShortForm accepts every UInt16, including values such as 0x0007, 0x0013 or 0x112D that have no field here. The comments already say the numbering has gaps, and the helper is about the base, not about this list of names. Bluetooth_Base_UUID itself counts as a short-form Guid with value 0x0000. That is consistent: FromShortForm(0) returns it, and IsShortFormUuid says true. A base-style Guid with a nonzero upper half, such as {00010000-0000-1000-8000-00805F9B34FB}, is rejected, because its value would not fit the UInt16 out parameter. I leave 32-bit forms out. The class has no UInt32 fields, and the request is only about the 16-bit pairing the file documents.

Several comments become false or incomplete and need mending. The file header says the class has no methods and callers just read the fields. It must now describe the helpers. The Bluetooth_Base_UUID summary should mention FromShortForm as the equivalent of the constructor call it shows. The UInt16 block's advice to place a value in the base should point at FromShortForm and show TryGetShortForm going the other way. Its byte-order warning stays, with a note that the helpers take care of it. The comments on the top six, on the Nokia and SyncML entries, and on both L2CAP fields each gain a short statement of what the helpers do with those values. None of the existing fields change name, type, value or order, so current readers of the fields see nothing different.

A test should check a few things. FromShortForm(X_UUID16) equals the matching Guid field for several pairs whose names differ, such as HCN_PROTOCOL_UUID16 with HN_PROTOCOL_UUID, AudioSinkSourceServiceClassID_UUID16 with AudioSinkServiceClass_UUID, and L2CAP. TryGetShortForm should round-trip each of those. It should return false and 0 for both SyncML Guids, the Nokia Guid, all six top Guids, and a base Guid with 0x00010000 in its first group. A further check should assign some other Guid to Bluetooth_Base_UUID and confirm that FromShortForm(0x0003) still equals RFCOMM_PROTOCOL_UUID. That test would need to restore the field afterwards.

@@ -2,9 +2,11 @@
  * Holds Bluetooth identifiers as public static fields in two forms: full 128-bit Guid values and
  * 16-bit UInt16 short forms. Most Guid fields are built on Bluetooth_Base_UUID, with a short value
  * placed in the first group, and that short value reappears among the UInt16 fields further down.
- * The class has no methods and no instance state, so callers just read the fields directly. Two
- * sets of Guid fields do not follow that base pattern: the six at the top and the three with the
- * 0002EE trailing group.
+ * The class has no instance state, so callers read the fields directly. Two static helpers convert
+ * between the forms: FromShortForm places a UInt16 in the base, and TryGetShortForm recovers the
+ * UInt16 from a Guid built on the base (IsShortFormUuid only reports whether it would succeed).
+ * Two sets of Guid fields do not follow that base pattern: the six at the top and the three with
+ * the 0002EE trailing group, and TryGetShortForm rejects all of them.
  */
 namespace dorlevia {
   // BluetoothUuids constants.
@@ -16,9 +18,9 @@
 
     /// <summary>
     /// These six Guids are not derived from Bluetooth_Base_UUID, and none of them has a UInt16
-    /// short form in this class. Because Guid is a struct, reading one of these fields gives the
-    /// caller a copy. The fields are static but not readonly, so an assignment anywhere changes the
-    /// value seen by every reader in the process.
+    /// short form in this class; TryGetShortForm returns false for each of them. Because Guid is a
+    /// struct, reading one of these fields gives the caller a copy. The fields are static but not
+    /// readonly, so an assignment anywhere changes the value seen by every reader in the process.
     /// </summary>
     public static Guid GUID_BTHPORT_DEVICE_INTERFACE = 
           new Guid("{0850302A-B344-4FDA-9BE9-90576B8D46F0}");
@@ -41,10 +43,65 @@
     /// Every Guid below that ends in 8000-00805F9B34FB is this base with a 16-bit value in the last
     /// four digits of the first group. For example, 0x0003 gives
     /// {00000003-0000-1000-8000-00805F9B34FB}, which is RFCOMM_PROTOCOL_UUID. The same Guid results
-    /// from new Guid(0x0003, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB).
+    /// from new Guid(0x0003, 0, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB), and from
+    /// FromShortForm(0x0003).
     /// </summary>
     public static Guid Bluetooth_Base_UUID =
           new Guid("{00000000-0000-1000-8000-00805F9B34FB}");
+
+    /// <summary>
+    /// The base in Guid.ToByteArray order. The conversions below use this private copy rather than
+    /// Bluetooth_Base_UUID, which is not readonly, so an assignment to that field cannot change
+    /// what they produce or accept.
+    /// </summary>
+    private static readonly byte[] BaseUuidBytes =
+          new Guid("{00000000-0000-1000-8000-00805F9B34FB}").ToByteArray();
+
+    /// <summary>
+    /// Places a 16-bit short form in the last four digits of the base's first group. For example,
+    /// FromShortForm(RFCOMM_PROTOCOL_UUID16) equals RFCOMM_PROTOCOL_UUID, and FromShortForm(0x1101)
+    /// equals SerialPortServiceClass_UUID. Every UInt16 value gives a Guid, including values such
+    /// as 0x0007 or 0x112D that have no field in this class.
+    /// </summary>
+    public static Guid FromShortForm(UInt16 shortForm) {
+      byte[] bytes = (byte[])BaseUuidBytes.Clone();
+      // Guid.ToByteArray stores the first group little-endian, so the low byte comes first.
+      bytes[0] = (byte)(shortForm & 0xFF);
+      bytes[1] = (byte)(shortForm >> 8);
+      return new Guid(bytes);
+    }
+
+    /// <summary>
+    /// Recovers the 16-bit short form from a Guid built on the base. Returns false, with shortForm
+    /// set to 0, when the first four digits of the first group are not zero or when any later group
+    /// differs from the base. The six event and interface Guids at the top and the three 0002EE
+    /// service classes all fail. Every group after the first is compared in full, so
+    /// SyncMLServerServiceClass_UUID is not mistaken for SDP_PROTOCOL_UUID.
+    /// </summary>
+    public static bool TryGetShortForm(Guid uuid, out UInt16 shortForm) {
+      shortForm = 0;
+      byte[] bytes = uuid.ToByteArray();
+      // Bytes 2 and 3 are the upper half of the first group; a 16-bit form needs them zero.
+      if (bytes[2] != 0 || bytes[3] != 0) {
+        return false;
+      }
+      for (int i = 4; i < bytes.Length; i++) {
+        if (bytes[i] != BaseUuidBytes[i]) {
+          return false;
+        }
+      }
+      shortForm = (UInt16)(bytes[0] | (bytes[1] << 8));
+      return true;
+    }
+
+    /// <summary>
+    /// True when the Guid is the base with a 16-bit value in its first group, that is, when
+    /// TryGetShortForm would succeed. Bluetooth_Base_UUID itself qualifies, with short form 0x0000.
+    /// </summary>
+    public static bool IsShortFormUuid(Guid uuid) {
+      UInt16 ignored;
+      return TryGetShortForm(uuid, out ignored);
+    }
 
     // common used protocols UUID
 
@@ -105,7 +162,8 @@
           new Guid("{0000001D-0000-1000-8000-00805F9B34FB}");
     /// <summary>
     /// L2CAP is the only protocol entry above 0xFF: 0x0100 sits in the third and fourth hex digits
-    /// of the first group. It still fits the 16-bit form, as L2CAP_PROTOCOL_UUID16 shows.
+    /// of the first group. It still fits the 16-bit form, as L2CAP_PROTOCOL_UUID16 shows, and
+    /// TryGetShortForm returns 0x0100 for it because the first four digits of that group are zero.
     /// </summary>
     public static Guid L2CAP_PROTOCOL_UUID =
           new Guid("{00000100-0000-1000-8000-00805F9B34FB}");
@@ -249,14 +307,16 @@
     /// <summary>
     /// This field and the next two end in 8000-0002EE000001 or 8000-0002EE000002 rather than the
     /// base's trailing groups. They cannot be rebuilt from Bluetooth_Base_UUID, and no UInt16 field
-    /// corresponds to them.
+    /// corresponds to them. FromShortForm never produces them, and TryGetShortForm returns false for
+    /// all three.
     /// </summary>
     public static Guid NokiaOBEXPCSuiteServiceClass_UUID =
           new Guid("{00005005-0000-1000-8000-0002EE000001}");
     /// <summary>
     /// The first groups here, 00000001 and 00000002, equal those of SDP_PROTOCOL_UUID and
     /// UDP_PROTOCOL_UUID. Only the last group tells them apart, so comparing just the first 32 bits
-    /// would confuse a protocol with these services.
+    /// would confuse a protocol with these services. TryGetShortForm compares the last group too,
+    /// so it rejects both of these rather than reporting 0x0001 or 0x0002.
     /// </summary>
     public static Guid SyncMLServerServiceClass_UUID =
           new Guid("{00000001-0000-1000-8000-0002EE000002}");
@@ -277,9 +337,11 @@
 
     /// <summary>
     /// The UInt16 fields are the short forms of the Guids above. To compare one with a Guid, place
-    /// it in the base first; for example, 0x0001 becomes {00000001-0000-1000-8000-00805F9B34FB},
-    /// which equals SDP_PROTOCOL_UUID. Guid.ToByteArray stores the first three groups
-    /// little-endian, so raw bytes from these Guids do not appear in big-endian UUID order.
+    /// it in the base first with FromShortForm; for example, FromShortForm(0x0001) gives
+    /// {00000001-0000-1000-8000-00805F9B34FB}, which equals SDP_PROTOCOL_UUID. Going the other way,
+    /// TryGetShortForm(SDP_PROTOCOL_UUID, out s) sets s to 0x0001. Guid.ToByteArray stores the
+    /// first three groups little-endian, so raw bytes from these Guids do not appear in big-endian
+    /// UUID order; both helpers account for that, so callers need not handle the bytes themselves.
     /// </summary>
     public static UInt16 SDP_PROTOCOL_UUID16                               = 0x0001;
     public static UInt16 UDP_PROTOCOL_UUID16                               = 0x0002;
@@ -307,7 +369,8 @@
     public static UInt16 UDI_C_PLANE_PROTOCOL_UUID16                       = 0x001D;
     /// <summary>
     /// 0x0100 is 256, well within UInt16's range of 0 to 65535, so the short form holds it without
-    /// truncation.
+    /// truncation. FromShortForm(L2CAP_PROTOCOL_UUID16) equals L2CAP_PROTOCOL_UUID, with 0x01 in the
+    /// second byte that Guid.ToByteArray returns.
     /// </summary>
     public static UInt16 L2CAP_PROTOCOL_UUID16                             = 0x0100;
 
